When a handler goes wrong in a message component, there is nothing to go on. A null handler is accepted and later dropped in silence, a repeated registration is ignored, an attempt to unregister something that is not there does nothing, and an exception from a handler does not say which notification or component was involved. Please have each of these cases leave a trace message naming the component type, the notification and, where one is given, the handler. Dispatch, registration and the exceptions callers receive must stay as they are, and ordinary successful calls should stay quiet.

The component holds lists of delegates per notification name, and several of its branches swallow a mistake. OnMessage removes a null entry with RemoveAt and says nothing. RegisterMessage adds a delegate only when the list does not contain it, and has no branch for the other case. Both UnRegisterMessage overloads act when TryGetValue succeeds and otherwise simply return. In all of these the caller believes something happened that did not, and the symptom appears later as a handler that never runs or one that keeps running.

Exceptions are a different matter, because they are not swallowed. OnMessage calls action(body) directly, so whatever a handler throws goes up to the sender. The stack trace shows the method, but not the notification string or the concrete component type when the handler lives in a base class. Those two facts are what I want when the same method is registered under several names.

For output I use System.Diagnostics.Trace. It is in the standard library, needs one import, and lets the host decide where messages go through its listeners. The program may well have a logger of its own, but I have no firm knowledge of one to rely on here. Trace calls are conditional on the TRACE symbol, so a build without it also skips the arguments, and the message strings are never built. Whether every build configuration defines that symbol still has to be checked.

Around the handler call I catch Exception, write an error and rethrow with a bare throw. The same exception object reaches the sender, and the handlers after the failing one are still not called. Catching and carrying on would be tempting, since one bad handler would no longer starve the rest, but that changes what senders see and is a separate decision. If a handler sends another notification and that one fails, each level writes its own line, which reads as the chain of notifications that led there.

I considered putting the number of skipped handlers in the error text. A handler may unregister itself or others before it throws, so subtracting the position from the current Count can give a misleading or even negative number. The position alone is safe, because it is the index at which this delegate was fetched.

A null handler gets two warnings at different moments. The one in RegisterMessage is the useful one, since it fires while the faulty caller is still on the stack, and a listener set to record call stacks shows who it is. The one in OnMessage marks the point where the entry leaves the list. I do not reject the null at registration, because that would make a call that is accepted today behave differently. The removal itself also stays as it is. RemoveAt shifts the later entries down, so the entry after the null is probably passed over in that one dispatch; the warning at least points to the moment when it happens.

For a concrete case, take a component of type Demo.Door that registers its method OnOpen under the name Open twice. Under the present lines the second call finds the delegate already in the list and returns with no sign, leaving one entry. Under the new lines the list still has one entry, and a warning reads "Demo.Door [Open] ignored repeated registration of Demo.Door.OnOpen". If OnOpen then throws an InvalidOperationException with the message "no key" as the first entry, today the sender only gets the exception. Afterwards the sender gets that same exception, preceded by an error line ending in "handler Demo.Door.OnOpen at position 0 threw System.InvalidOperationException: no key".

Unregistering splits into two misses that deserve different words. The overload that takes a delegate can find no list for the name, which suggests a mistyped name, or a list without that delegate, which suggests a different target or a fresh lambda. The overload that takes only a name can miss only in the first way. Because removing the last delegate leaves an empty list in place, a later removal by name still finds that list and stays quiet, which I think is right, as the name was in use.

Teardown needs a thought. Destroy clears the map after base.Destroy(), so any unregistering that comes later finds nothing and now produces a warning. AbsAnimationComponent derives from this class and overrides Destroy with a call to base.Destroy(); whether it or another subclass unregisters after that call has to be checked. Such a warning would be harmless and accurate, but it could add noise.

Successful registrations, removals and dispatches write nothing. I also leave a message for a name without handlers unreported, since a component is probably offered many notifications that it does not care about, and a line for each would bury the useful ones. The text is built by two small private methods, one for the component type and notification and one for the delegate, so every message has the same shape. They pass a single string to Trace, so braces in a notification name are not taken as format placeholders.

A test can attach a listener that collects messages and check one case per branch: a null registration, a repeated one, a dispatch that meets a null entry, both kinds of failed removal, and a throwing handler. For the last it should assert that the very same exception instance comes out and that the handler after it is not called. One more test should register, dispatch and unregister a handler normally and assert that the listener received nothing.

@@ -7,6 +7,7 @@
 using Abs;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Abs
 {
@@ -30,11 +31,23 @@
                     var action = actionList[i];
                     if (action != null)
                     {
-                        action(body);
+                        try
+                        {
+                            action(body);
+                        }
+                        catch (Exception e)
+                        {
+                            // Name the failing handler, then let the same exception go on to the
+                            // sender. The handlers after it are not called.
+                            Trace.TraceError(DescribeNotify(notify, "handler " + DescribeHandler(action)
+                                + " at position " + i + " threw " + e.GetType().FullName + ": " + e.Message));
+                            throw;
+                        }
                     }
                     else
                     {
                         // A null entry is dropped from the list instead of being invoked.
+                        Trace.TraceWarning(DescribeNotify(notify, "dropped a null handler at position " + i));
                         actionList.RemoveAt(i);
                     }
                 }
@@ -61,7 +74,17 @@
             // twice for one name.
             if (!actionList.Contains(messageDelegate))
             {
+                if (messageDelegate == null)
+                {
+                    // Reported here while the faulty caller is still on the stack.
+                    Trace.TraceWarning(DescribeNotify(notify, "registered a null handler"));
+                }
                 actionList.Add(messageDelegate);
+            }
+            else
+            {
+                Trace.TraceWarning(DescribeNotify(notify,
+                    "ignored repeated registration of " + DescribeHandler(messageDelegate)));
             }
         }
 
@@ -74,8 +97,12 @@
             List<MessageDelegate> actionList;
             if (NotifyActionDic.TryGetValue(notify, out actionList))
             {
-                // Drops every handler for this name at once; unknown names are ignored.
+                // Drops every handler for this name at once; unknown names are only reported.
                 NotifyActionDic.Remove(notify);
+            }
+            else
+            {
+                Trace.TraceWarning(DescribeNotify(notify, "cannot unregister: the name is not registered"));
             }
         }
 
@@ -93,7 +120,16 @@
                     // Leaves an empty list in place when its last delegate goes.
                     actionList.Remove(messageDelegate);
                 }
-                
+                else
+                {
+                    Trace.TraceWarning(DescribeNotify(notify, "cannot unregister "
+                        + DescribeHandler(messageDelegate) + ": it is not in the list"));
+                }
+            }
+            else
+            {
+                Trace.TraceWarning(DescribeNotify(notify, "cannot unregister "
+                    + DescribeHandler(messageDelegate) + ": the name is not registered"));
             }
         }
 
@@ -104,5 +140,25 @@
             NotifyActionDic.Clear();
         }
 
+        /// <summary>
+        /// Puts the concrete component type and the notification name in front of a trace text.
+        /// </summary>
+        private string DescribeNotify(string notify, string text)
+        {
+            return GetType().FullName + " [" + notify + "] " + text;
+        }
+
+        /// <summary>
+        /// Names a handler by its declaring type and method for the trace output.
+        /// </summary>
+        private static string DescribeHandler(Delegate handler)
+        {
+            if (handler == null)
+            {
+                return "a null handler";
+            }
+            return handler.Method.DeclaringType + "." + handler.Method.Name;
+        }
+
     }
 }
